The announcement validator checks each date field on its own but never compares them with each other. An announcement whose EndDate falls before its StartDate passes validation today. So does one whose AbortTime falls at or before its PublishTime. Such an announcement can never be shown, and the mistake only comes to light once it silently fails to appear. Validation should reject both orderings, each with its own error message key. The rule must only apply when both dates of a pair are present and individually valid. Announcements that leave one or both dates empty must keep validating as they do now.

Every rule in the validator's constructor looks at one property at a time. The four nullable dates, StartDate, EndDate, PublishTime and AbortTime, each get a single Must(ValidatorHelpers.IsValidDateTime) guarded by When(p => p.X.HasValue). That confirms each date is acceptable on its own and ignores it when it is missing. Nothing relates the dates to one another, and that is the gap. The fields come in two obvious pairs: a StartDate/EndDate window and a PublishTime/AbortTime schedule. A reversed pair passes every rule in the file today.

Take StartDate 2025-03-10 and EndDate 2025-03-01. Under the present rules both dates are set, both presumably pass IsValidDateTime, and the result carries no errors. Under the new rules the same input yields exactly one failure on EndDate with the message key ERR_MSG_END_DATE_BEFORE_START_DATE. A second example has PublishTime and AbortTime both at 2025-03-01 09:00. It also passes today. Afterwards it fails on AbortTime with ERR_MSG_ABORT_TIME_NOT_AFTER_PUBLISH_TIME.

I treat the two pairs differently on equality. StartDate and EndDate look like day-level values. One of the existing callers sends StartDate as the bare date "2025-01-01", so equal start and end dates plausibly mean a one-day announcement, and that has to stay legal. I compare them with >=. PublishTime and AbortTime are times. An abort at the same instant as the publish leaves a window of zero length, and the announcement is never visible. That is the same kind of mistake as a reversed pair, so that comparison is strict. The two comparisons become two small public static helpers, IsNotBefore and IsAfter. They sit next to IsValidAnnouncementState and follow its shape, so they can be unit-tested directly just like the state range.

The new rules attach to the later field of each pair, as second RuleFor(p => p.EndDate) and RuleFor(p => p.AbortTime) chains. Each uses the Must overload that receives the whole model, so the lambda can read the earlier date off it. Putting the error on the later field matches how a form would usually show it: the end date is the one that looks wrong once a start date exists. Another option is one rule on the model itself. I reject that because its failure would have an empty property name, and every other failure in this validator is keyed to a property.

The guard is the part that needs the most care. Comparing only when both HasValue are true is not enough. If StartDate fails IsValidDateTime, its own rule already reports ERR_MSG_INVALID_DATE. Then comparing that rejected value with EndDate could add a second, misleading ordering error on top. So the When on each ordering rule calls a helper, AreBothValidDates. It requires both values to be set and both to pass ValidatorHelpers.IsValidDateTime. That helper already accepts the nullable date properties as a method group in Must, so calling it directly with a DateTime? argument is the same signature. A bad date is then reported once, by its own rule, and the ordering question is only asked of dates the validator accepts.

The Cascade(CascadeMode.Stop) pattern carries over to the new chains for consistency. Each chain holds a single check, so Stop changes nothing there. It keeps the file uniform, though, and any second check added later would get the same stop-on-first-failure behaviour as the text fields.

The helpers IsNotBefore and IsAfter also return true when either argument is null. The When guard makes that branch unreachable through the validator. A direct caller of the static helpers, however, should get the same "missing date means no ordering complaint" rule that the validator applies. That way the helpers cannot disagree with the rules built on them.

One edge case I note without solving here is DateTime.Kind. The comparison operators compare ticks and ignore Kind, so a Utc StartDate against a Local EndDate would compare raw clock values. The entity probably stores every date under one convention, since the existing rules never normalise anything. That still has to be checked against how SnAnnouncement is populated. I do not add conversion, because converting would change what the stored values mean.

The new rules sit inside the existing When(model => model.GetType() == typeof(SnAnnouncement)) block, next to the rules they extend. Subclass instances therefore keep skipping everything, as the comment on that guard says. State, the text fields and the single-date rules are untouched. The existing messages, including the questionable keys on Subtitle and State, stay exactly as they are. Fixing those belongs to a separate concern, and changing them would move keys that a translation layer probably depends on.

Two comments and one import need to follow. The header comment says the date fields are "checked only when set" and lists nothing about ordering. It gains a sentence on the two pairs and on equality. The comment above the date rules says a missing date produces no error. That stays true, and I extend it to say that the ordering rules below also skip missing or invalid dates. The file has no using System, and the helpers take DateTime? parameters, so I add that import.

Compatibility with current callers holds. One caller validates an announcement with Title, Message, StartDate 2025-01-01 and State 4 and expects it to pass. It has no EndDate and no PublishTime or AbortTime, so AreBothValidDates is false for both pairs, neither new rule runs, and the result stays valid. The public surface only grows, by three static methods. IsSatisfiedby still just returns Validate(entity).

Tests should pin both boundaries. EndDate equal to StartDate passes, and one tick earlier fails on EndDate. AbortTime one tick after PublishTime passes, while equal or earlier fails on AbortTime. Leaving either date of a pair empty passes. An invalid StartDate combined with an earlier EndDate should give only ERR_MSG_INVALID_DATE and no ordering error. The static helpers deserve direct cases too, including null arguments returning true.

@@ -1,9 +1,13 @@
 /*
  * Validates SnAnnouncement entities against rules that the constructor registers once. The text
  * fields are length-checked only when non-empty. The four nullable date fields are checked only
- * when set. State must lie in an inclusive 0..4 range. IsSatisfiedby runs every registered rule
+ * when set. Two date pairs are also compared: EndDate may not fall before StartDate (equal dates
+ * are allowed), and AbortTime must fall strictly after PublishTime. Those comparisons run only
+ * when both dates of the pair are set and individually valid. State must lie in an inclusive
+ * 0..4 range. IsSatisfiedby runs every registered rule
  * through Validate and returns the collected result.
  */
+using System;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -50,7 +54,9 @@
                 .When(p => !string.IsNullOrEmpty(p.Message));
 
                 // Each nullable date reaches IsValidDateTime only when HasValue is true, so a
-                // missing date produces no error.
+                // missing date produces no error. The ordering rules further down likewise skip a
+                // pair unless both dates are set and pass IsValidDateTime, so an invalid date is
+                // reported once, by its own rule, and never again as an ordering error.
                 RuleFor(p => p.StartDate)
                 .Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
@@ -61,6 +67,13 @@
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
                 .When(p => p.EndDate.HasValue);
 
+                // EndDate may equal StartDate (a one-day announcement) but may not precede it. The
+                // failure is keyed to EndDate, the field that reads as wrong once a start exists.
+                RuleFor(p => p.EndDate)
+                .Cascade(CascadeMode.Stop)
+                .Must((model, endDate) => IsNotBefore(model.StartDate, endDate)).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
+                .When(p => AreBothValidDates(p.StartDate, p.EndDate));
+
                 RuleFor(p => p.PublishTime)
                 .Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
@@ -70,6 +83,13 @@
                 .Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
                 .When(p => p.AbortTime.HasValue);
+
+                // An abort at or before the publish time leaves the announcement with no visible
+                // window, so AbortTime has to be strictly later than PublishTime.
+                RuleFor(p => p.AbortTime)
+                .Cascade(CascadeMode.Stop)
+                .Must((model, abortTime) => IsAfter(model.PublishTime, abortTime)).WithMessage("ERR_MSG_ABORT_TIME_NOT_AFTER_PUBLISH_TIME")
+                .When(p => AreBothValidDates(p.PublishTime, p.AbortTime));
 
                 // State has no When guard, so every SnAnnouncement is range-checked here.
                 RuleFor(p => p.State)
@@ -96,6 +116,43 @@
         }
 
         /// <summary>
+        /// True when both dates are set and each passes ValidatorHelpers.IsValidDateTime. This is
+        /// the condition under which the ordering rules compare a pair of dates.
+        /// </summary>
+        public static bool AreBothValidDates(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue
+                && ValidatorHelpers.IsValidDateTime(first)
+                && ValidatorHelpers.IsValidDateTime(second);
+        }
+
+        /// <summary>
+        /// True when later is the same as or after earlier. A missing date on either side is not an
+        /// ordering error, matching the optional date rules.
+        /// </summary>
+        public static bool IsNotBefore(DateTime? earlier, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return true;
+            }
+            return later.Value >= earlier.Value;
+        }
+
+        /// <summary>
+        /// True when later is strictly after earlier. A missing date on either side is not an
+        /// ordering error, matching the optional date rules.
+        /// </summary>
+        public static bool IsAfter(DateTime? earlier, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return true;
+            }
+            return later.Value > earlier.Value;
+        }
+
+        /// <summary>
         /// Runs the constructor's rules against entity and returns their ValidationResult.
         /// </summary>
         public override ValidationResult IsSatisfiedby(SnAnnouncement entity)
